When an asset bundle holds several scenes, UnitySceneLoader can only ever deliver the first one, and a bundle of prefabs only ever delivers its first GameObject. Everything else in the bundle is out of reach. Whoever creates the loader should be able to give it the name of the scene or GameObject they want. If the bundle has nothing by that name, the load should still finish, the scene content already showing should stay, and the error message should say which name was missing. Loaders created without a name must behave exactly as today.

The loader takes whatever comes first. On the scene path it assigns scenes[0] to scenePath, and the comment above that line says outright that only the first scene file can be loaded for now. On the other path it takes m_abr.allAssets[0]. In both cases the whole list is already in hand, so the limit is not in the bundle or in the engine. The loader simply has no way to be told which entry is wanted.

That makes the position inside the bundle part of the contract. Someone who packs two rooms together can reach only one of them, and reordering the content silently changes what is delivered. A name is the natural selector, because the scene path already carries one and every loaded asset has one. An index would be less to write, but it would keep the dependence on order that causes the trouble.

I want the name to arrive through a second constructor that chains to the existing one. ResLoaderFactory creates this loader with no arguments, so the parameterless constructor has to stay and has to mean "the first one". A settable property would also work, but it could be changed while the coroutine is waiting on a load, and the choice should be fixed before anything starts. Null and empty names both count as no name, so a caller who passes through an unset value gets the first entry.

On the scene path, the moment of choosing matters more than the choosing itself. Today scenePath is assigned after the previous SceneRoot has been dealt with, and that is harmless because scenes[0] always exists once scenes.Length is above zero. With a requested name the lookup can fail, and failing at that point would leave the user with the old root gone and nothing in its place. So I move the choice up, right after the resource type switches to UnityScene and before the code looks for the existing root.

Take a bundle whose paths are Assets/Scenes/Lobby.unity and Assets/Scenes/Room.unity, in that order. Under the present lines scenePath is always the Lobby path, whatever the caller hoped for. With the name Room, the new lookup compares the file name without extension, passes over Lobby and returns the Room path, and the lines that derive the scene name then work on that path as they do now. With no name the result is still the Lobby path.

Now ask the same bundle for Cellar. The lookup finds nothing and returns null. The loader then records a message naming Cellar, unloads the bundle, releases it through AssetBundleMgr, calls the finish callback if there is one, and leaves the coroutine. I considered falling back to the first scene instead, but that would show the wrong room and hide a typing mistake. Finishing without an object is also a result the loader already knows how to report, because GetLoaderData fills errorMsg whenever m_go is null.

That message is currently the fixed text "m_go is null", which is no help to someone who misspelled a name. I keep that text as the starting value of a field and overwrite it only when a requested name is not found. Loads without a name therefore report the same text as before, and so does a scene that is found but contains no SceneRoot, since nothing was wrong with the name in that case.

A bundle of plain GameObjects should obey the name too. Ignoring it there would be a quiet trap, because the caller cannot always know which kind of bundle is behind a file. For assets named Chair and Table, the present lines give Chair. With the name Table, the new loop skips Chair and takes Table, and without a name it stops at the first asset, which is Chair again. An empty list still leaves m_go null. I keep loading all GameObjects rather than asking the bundle for a single one, so the request and the wait on it stay as they are and only the pick differs.

Names are compared exactly, including upper and lower case. Room and room are different requests, and a near miss ends in the error rather than in a guess. If two scenes in different folders share a file name, the first of them is taken; telling them apart would need the full path, which I leave out because the code that follows works from the bare scene name anyway. The comment about first-only loading stops being true and goes away, and the header gains a sentence on the new choice.

Tests should pin down the unnamed case first: first scene, first GameObject, and the old message when nothing is found. Then they should cover a named second entry on both paths. The case I care about most is a missing scene name: the existing SceneRoot must survive, the callback must run exactly once, the bundle must be released, and errorMsg must contain the requested name. The factory probably needs its own way to pass a name along later, but that is a separate step.

@@ -5,6 +5,8 @@
  * streamed scene bundle yields its first GameObject instead. GetResType starts as GameObject and
  * switches to UnityScene on the scene path. GetLoaderProgress follows the same switch, and both
  * branches unload the bundle and call the finish callback once.
+ * A name given to the constructor picks the scene or GameObject of that name instead of the first
+ * one. If the bundle has none, the existing "SceneRoot" stays and the load finishes with an error.
  */
 using System;
 using System.Collections;
@@ -19,10 +21,20 @@
         private GameObject m_go;
         private AsyncOperation m_ao;
         private AssetBundleRequest m_abr;
+        // Scene or GameObject to take from the bundle; null or empty means the first one.
+        private string m_contentName;
+        // Reported by GetLoaderData while m_go is null.
+        private string m_noGoMsg = "m_go is null";
 
         public UnitySceneLoader()
         {
             this.resLoaderData = new UnitySceneABLoaderData();
+        }
+
+        /// <param name="contentName">Scene name without folder or extension, or GameObject name; case matters.</param>
+        public UnitySceneLoader(string contentName) : this()
+        {
+            m_contentName = contentName;
         }
 
         public override LoaderResType GetResType()
@@ -39,7 +51,7 @@
                 data.go = m_go;
                 if (m_go == null)
                 {
-                    data.errorMsg = "m_go is null";
+                    data.errorMsg = m_noGoMsg;
                 }
                 else
                 {
@@ -69,6 +81,22 @@
             if (scenes.Length > 0)
             {
                 m_LoaderResType = LoaderResType.UnityScene;
+
+                // Chosen before the old root is removed, so an unknown name leaves it in place.
+                string scenePath = string.IsNullOrEmpty(m_contentName)
+                    ? scenes[0]
+                    : Array.Find(scenes, path => System.IO.Path.GetFileNameWithoutExtension(path) == m_contentName);
+                if (scenePath == null)
+                {
+                    m_noGoMsg = "no scene named " + m_contentName + " in the bundle";
+                    goLoaderData.ab.Unload(false);
+                    AssetBundleMgr.GetInstance().UnLoadAssetBundle(this.resLoaderData.filePath, true);
+                    if (TLoaderFinished != null)
+                    {
+                        TLoaderFinished();
+                    }
+                    yield break;
+                }
 
                 GameObject tmpGameObj = GameObject.Find("SceneRoot");
                 // Removing the previous root first means the Find after the merge can only return
@@ -79,9 +107,6 @@
                     Resources.UnloadUnusedAssets();
                     yield return new WaitForEndOfFrame();
                 }
-
-                //目前本地文件加载只能对第一个场景文件加载
-                string scenePath = scenes[0];
 
                 int firstIndex = scenePath.LastIndexOf("/") + 1;
                 // Same naming rule as in SingleUnitySceneLoader: "Assets/Scenes/Room.unity" yields
@@ -142,11 +167,19 @@
 
                 m_abr = goLoaderData.ab.LoadAllAssetsAsync<GameObject>();
                 yield return m_abr;
-                // Only the first GameObject is used; a bundle with none leaves m_go null, which
-                // GetLoaderData reports as an error.
-                if (m_abr.allAssets.Length > 0)
-                {
-                    m_go = m_abr.allAssets[0] as GameObject;
+                // Only one GameObject is used: the requested one, or the first without a name. A
+                // bundle with no match leaves m_go null, which GetLoaderData reports as an error.
+                foreach (var asset in m_abr.allAssets)
+                {
+                    if (string.IsNullOrEmpty(m_contentName) || asset.name.Equals(m_contentName))
+                    {
+                        m_go = asset as GameObject;
+                        break;
+                    }
+                }
+                if (m_go == null && !string.IsNullOrEmpty(m_contentName))
+                {
+                    m_noGoMsg = "no GameObject named " + m_contentName + " in the bundle";
                 }
             }
 
